The exported quality report is hard to act on once a dataset has many issues. Both the HTML page and the Excel workbook list one row per issue in report order, so seeing which variables carry the most errors means reading or filtering every row by hand. Both formats should also show a per-variable overview. It should give the error, warning and info counts, the number of issues and the total occurrences for each variable, with the worst variables first. The existing summary and issue rows must stay as they are.

Today the exporter renders a report in two shapes. The workbook holds a single "Data Quality" sheet: a summary block in rows 1 to 6, a bold header in row 8, and one row per entry of report.Issues from row 9 down. The HTML page shows boxes for the error, warning, info, row and variable counts, followed by one table with a row per issue. Neither format groups anything. A variable with six separate problems shows up as six rows, scattered wherever the inspector happened to emit them.

That is the gap I want to close. The first question someone asks after an inspection is which columns need fixing first, and right now the export cannot answer it without manual pivoting. The data for the answer is already in every issue: VariableName, Severity and Occurrences. So the overview can be computed entirely inside this class from the issues it already iterates.

I'll build the aggregation once, in a private helper that both export paths call, rather than repeating the loop in ExportXlsx and BuildHtml. The helper walks report.Issues and keys a dictionary by variable name. It keeps a parallel list so each variable remembers the position where it first appeared. For each issue it bumps one of Errors, Warnings or Info, bumps the issue count, and adds Occurrences to a running total. I make that total a long. The sum of many issues can outgrow an int, and adding either an int or a long to a long compiles whatever type Occurrences really is.

Severity is classified by its name: "Error", "Warning" and "Info". The class already treats these names as meaningful, since BuildHtml uses issue.Severity.ToString() as the CSS class matched by .sev.Error, .sev.Warning and .sev.Info. Going through the name keeps this file from depending on the enum's type name, which is defined elsewhere. An issue whose severity is none of the three still counts toward the variable's issue and occurrence totals but toward none of the three columns. That seems the honest outcome.

Names are compared ordinally and case-sensitively, because variables in a dataset are probably distinct when they differ only in case. A null or whitespace-only VariableName is normalised to the empty key, so dataset-level issues land in one bucket rather than several. That bucket is shown as "(no variable)" instead of a blank cell. A blank first column in a per-variable table would read as a rendering fault, whereas in the per-issue table a blank name is already the established convention and I leave it alone.

For ordering I sort by errors descending, then warnings descending, then total occurrences descending. The final tie-break is the first-appearance index. List.Sort is not stable, so without that last key two equally bad variables could swap places between runs. With it, the order is fully determined by the report.

In the workbook I add a second sheet, "By Variable", after the issue rows are written. Its header row uses the same bold text and #EAF2FF fill as the existing header, and the data rows follow from row 2. The existing sheet.Columns().AdjustToContents(8, 80) call only sizes the first sheet, so the new sheet gets its own call with the same bounds. "Data Quality" is added first and therefore stays the first tab. None of its cells move, so anyone reading B4 for the error count or the issue rows from row 9 keeps working. When a report has no issues, the new sheet holds just its header row.

In the HTML page I insert an "Issues by variable" heading and table between the summary boxes and the issue table, and put an "All issues" heading above the existing table so the two read as sections. One new CSS rule styles h2; everything else reuses the table rules already there. Variable names go through Html like every other text value, and the counts are written with the invariant culture, as the occurrence column already is. When there are no issues I skip the overview and the extra heading entirely, so an empty report's page differs from today's only by the new h2 rule in the style block. The subtitle, the boxes and the issue table themselves are unchanged.

The class header comment describes the workbook as one-sheet and lists what both formats contain. Both statements become incomplete, so I update them. The comment inside BuildHtml saying the HTML summary, unlike the workbook, also reports scanned rows and variables stays true, because the new sheet does not add those.

An alternative the code suggests is to add per-variable subtotal rows inside the existing issue table, or to reorder issues by variable. I reject both. They would change the "in the order of the report's Issues" contract and the fixed row layout, which someone may already be parsing. A separate sheet and a separate table leave every existing row where it was.

Take a report with four issues: an Error on "age" with 3 occurrences, a Warning on "income" with 10, another Error on "age" with 1, and an Info with a null variable and 1 occurrence. Today the workbook has rows 9 to 12 in exactly that order, and the HTML has the same four table rows. Nothing else appears. With the new code, the issue rows are identical. The "By Variable" sheet and the HTML overview then show "age" with 2 errors, 0 warnings, 0 info, 2 issues and 4 occurrences. Next comes "income" with 0, 1, 0, 1 and 10. Last is "(no variable)" with 0, 0, 1, 1 and 1. "income" outranks "(no variable)" on warnings before occurrences are compared, and it also has more occurrences.

A second case: "b" and "a" each have one Warning with 5 occurrences, with "b" listed first in the report. Every sort key ties except the first-appearance index, so "b" comes first in both formats.

Tests should pin down several things. The ordering rules need a case, including that tie on first appearance. Null and whitespace names should merge into one "(no variable)" row. A name like "<x>" should come out encoded in the HTML overview. The first sheet's layout must be unchanged, with "Data Quality" still the first worksheet. An empty report should produce no overview section in HTML and a header-only "By Variable" sheet. The caller in the plugin passes a report and an optional path and uses only the returned path, so that call compiles and behaves as before.

@@ -1,13 +1,15 @@
 /*
- * Turns a finished inspection report into a file, either a styled HTML page or a one-sheet Excel
+ * Turns a finished inspection report into a file, either a styled HTML page or a two-sheet Excel
  * workbook built with ClosedXML. Both public export methods reject a null report and then call
  * ResolveTargetPath. That method either keeps the caller's path or makes a timestamped file under
  * a .aurora_quality folder. Each export method returns the path it wrote. The HTML text comes from
  * BuildHtml, which can also be called on its own and passes every text value through Html for
  * encoding. Both formats list the error, warning and info counts and one row per issue, in the
- * order of the report's Issues.
+ * order of the report's Issues. Both also total the issues per variable, worst variable first,
+ * on a separate workbook sheet or in a table above the issue list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -91,6 +93,31 @@
                 }
 
                 sheet.Columns().AdjustToContents(8, 80);
+
+                // A second sheet totals the issues per variable, worst first, so the variables that
+                // need attention can be found without scanning every issue row.
+                IXLWorksheet byVariable = workbook.Worksheets.Add("By Variable");
+                string[] summaryHeaders = new[] { "Variable", "Errors", "Warnings", "Info", "Issues", "Occurrences" };
+                for (int i = 0; i < summaryHeaders.Length; i++)
+                {
+                    byVariable.Cell(1, i + 1).Value = summaryHeaders[i];
+                    byVariable.Cell(1, i + 1).Style.Font.Bold = true;
+                    byVariable.Cell(1, i + 1).Style.Fill.BackgroundColor = XLColor.FromHtml("#EAF2FF");
+                }
+
+                int summaryRow = 2;
+                foreach (VariableSummary summary in SummarizeByVariable(report))
+                {
+                    byVariable.Cell(summaryRow, 1).Value = DisplayVariableName(summary.Name);
+                    byVariable.Cell(summaryRow, 2).Value = summary.Errors;
+                    byVariable.Cell(summaryRow, 3).Value = summary.Warnings;
+                    byVariable.Cell(summaryRow, 4).Value = summary.Infos;
+                    byVariable.Cell(summaryRow, 5).Value = summary.Issues;
+                    byVariable.Cell(summaryRow, 6).Value = summary.Occurrences;
+                    summaryRow++;
+                }
+
+                byVariable.Columns().AdjustToContents(8, 80);
                 workbook.SaveAs(path);
             }
 
@@ -109,6 +136,7 @@
             sb.Append("body{font-family:'Segoe UI',Arial,sans-serif;background:#eef4fb;color:#142033;margin:0;padding:24px}");
             sb.Append(".shell{background:#fff;border:1px solid #cbd8ea;box-shadow:0 1px 3px rgba(15,35,65,.08);padding:22px}");
             sb.Append("h1{font-size:24px;margin:0 0 4px}.muted{color:#5d6b82}.summary{display:flex;gap:12px;margin:18px 0}");
+            sb.Append("h2{font-size:16px;margin:22px 0 8px;color:#26364d}");
             sb.Append(".box{border-left:4px solid #1266f1;background:#f6f9fe;padding:12px 16px;min-width:140px}.box strong{display:block;font-size:22px}");
             sb.Append(".error{border-left-color:#d93025}.warning{border-left-color:#f5b400}.info{border-left-color:#1266f1}");
             sb.Append("table{border-collapse:collapse;width:100%;font-size:13px}th,td{border-bottom:1px solid #d8e2f0;text-align:left;padding:9px;vertical-align:top}");
@@ -127,6 +155,26 @@
             sb.Append("<div class=\"box\"><strong>").Append(report.ScannedRows).Append("</strong>Rows</div>");
             sb.Append("<div class=\"box\"><strong>").Append(report.ScannedVariables).Append("</strong>Variables</div>");
             sb.Append("</div>");
+            // The per-variable overview is omitted when there are no issues, so an empty report
+            // renders exactly the summary boxes and an empty issue table.
+            List<VariableSummary> summaries = SummarizeByVariable(report);
+            if (summaries.Count > 0)
+            {
+                sb.Append("<h2>Issues by variable</h2>");
+                sb.Append("<table><thead><tr><th>Variable</th><th>Errors</th><th>Warnings</th><th>Info</th><th>Issues</th><th>Occurrences</th></tr></thead><tbody>");
+                foreach (VariableSummary summary in summaries)
+                {
+                    sb.Append("<tr><td>").Append(Html(DisplayVariableName(summary.Name))).Append("</td>");
+                    sb.Append("<td>").Append(summary.Errors.ToString(CultureInfo.InvariantCulture)).Append("</td>");
+                    sb.Append("<td>").Append(summary.Warnings.ToString(CultureInfo.InvariantCulture)).Append("</td>");
+                    sb.Append("<td>").Append(summary.Infos.ToString(CultureInfo.InvariantCulture)).Append("</td>");
+                    sb.Append("<td>").Append(summary.Issues.ToString(CultureInfo.InvariantCulture)).Append("</td>");
+                    sb.Append("<td>").Append(summary.Occurrences.ToString(CultureInfo.InvariantCulture)).Append("</td></tr>");
+                }
+                sb.Append("</tbody></table>");
+                sb.Append("<h2>All issues</h2>");
+            }
+
             sb.Append("<table><thead><tr><th>Severity</th><th>Variable</th><th>Issue</th><th>Count</th><th>Message</th><th>Examples</th><th>Suggestion</th><th>Source</th></tr></thead><tbody>");
             foreach (DataQualityIssue issue in report.Issues)
             {
@@ -183,5 +231,98 @@
         {
             return WebUtility.HtmlEncode(value ?? string.Empty);
         }
+
+        /// <summary>
+        /// Totals the report's issues per variable, ordered by errors, then warnings, then total
+        /// occurrences, all descending, and finally by where the variable first appears in Issues.
+        /// Null or blank variable names share one entry with an empty name.
+        /// </summary>
+        private static List<VariableSummary> SummarizeByVariable(DataQualityInspectionReport report)
+        {
+            Dictionary<string, VariableSummary> byName = new Dictionary<string, VariableSummary>(StringComparer.Ordinal);
+            List<VariableSummary> summaries = new List<VariableSummary>();
+            foreach (DataQualityIssue issue in report.Issues)
+            {
+                string name = string.IsNullOrWhiteSpace(issue.VariableName) ? string.Empty : issue.VariableName;
+                VariableSummary summary;
+                if (!byName.TryGetValue(name, out summary))
+                {
+                    summary = new VariableSummary(name, summaries.Count);
+                    byName.Add(name, summary);
+                    summaries.Add(summary);
+                }
+
+                // Severity names are the same ones the HTML uses as CSS classes; any other
+                // severity still counts toward Issues and Occurrences.
+                string severity = issue.Severity.ToString();
+                if (string.Equals(severity, "Error", StringComparison.Ordinal))
+                {
+                    summary.Errors++;
+                }
+                else if (string.Equals(severity, "Warning", StringComparison.Ordinal))
+                {
+                    summary.Warnings++;
+                }
+                else if (string.Equals(severity, "Info", StringComparison.Ordinal))
+                {
+                    summary.Infos++;
+                }
+
+                summary.Issues++;
+                summary.Occurrences += issue.Occurrences;
+            }
+
+            summaries.Sort(CompareSummaries);
+            return summaries;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so the first-appearance index settles every remaining tie.
+        /// </summary>
+        private static int CompareSummaries(VariableSummary a, VariableSummary b)
+        {
+            int result = b.Errors.CompareTo(a.Errors);
+            if (result == 0)
+            {
+                result = b.Warnings.CompareTo(a.Warnings);
+            }
+            if (result == 0)
+            {
+                result = b.Occurrences.CompareTo(a.Occurrences);
+            }
+            if (result == 0)
+            {
+                result = a.FirstIndex.CompareTo(b.FirstIndex);
+            }
+            return result;
+        }
+
+        private static string DisplayVariableName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(no variable)" : name;
+        }
+
+        private sealed class VariableSummary
+        {
+            public VariableSummary(string name, int firstIndex)
+            {
+                Name = name;
+                FirstIndex = firstIndex;
+            }
+
+            public string Name { get; private set; }
+
+            public int FirstIndex { get; private set; }
+
+            public int Errors { get; set; }
+
+            public int Warnings { get; set; }
+
+            public int Infos { get; set; }
+
+            public int Issues { get; set; }
+
+            public long Occurrences { get; set; }
+        }
     }
 }
